The scan learns about extra game libraries only from steamapps/libraryfolders.vdf. If that file is missing, too large, unreadable or names no library, only Steam's own folder is searched, and every game on another drive silently drops out of the results. Steam also keeps a library list in its config folder, and the scan should fall back on it in those cases. When the steamapps list does name libraries, results must stay as they are today. If a list cannot be read, the log entry should say which of the two it was.

GetLibraryFolders starts its path list with steamPath and then tries to add whatever steamapps/libraryfolders.vdf names. That file is the single source for every library outside Steam's own folder. If it does not exist, exceeds 1,000,000 bytes, has no libraryfolders block, or has no numbered entry with a usable path, nothing is added and the method carries on. If reading it throws an IOException or UnauthorizedAccessException, the error is logged and the method carries on in the same way. In each case the outcome is one library, and the caller has no hint that others were lost.

That matters because a short result looks just like a true one. StoreScanService adds the returned games straight into a larger collection, and elsewhere takes the same call as the set of installed games. A game on a second drive is therefore probably treated as not installed when the only thing wrong is one small text file. What those callers do with the absence still has to be checked, but a more complete answer serves them either way.

Steam writes a libraryfolders.vdf under its config folder as well as the one under steamapps, and to my knowledge the two share the same structure. It is worth confirming on a real installation that the numbered entries and path keys match. If they do, the existing parsing rules serve both files, and the only new decision is when to consult the second one.

I want a fallback and not a union. Merging both lists would be simpler to describe, but it would change results where nothing is broken: a library dropped from the steamapps list but still named in config would come back, together with any game still lying in it. Reading config only when the steamapps list yields no path at all leaves every working setup with the libraries it has now. The order also stays, with Steam's own folder first and the listed folders after it.

The test for "yields no path" is simply whether the list comes back empty. That one condition covers a missing file, an oversized one, a missing block, blank paths and a read error, so I do not need a separate status for each. I deliberately do not fall back when the steamapps list names folders that happen not to exist. An unplugged drive is a normal state, the other list would most likely name the same drive, and the existing Directory.Exists check already drops such folders.

To do this cleanly, reading one list moves into its own method, ReadLibraryList, which always returns a list and never null. The try block belongs inside it, because a failure on the first file must not stop the second from being tried. The exception filter stays at IOException and UnauthorizedAccessException. The numeric key check and the two accepted shapes, a plain value or a block with a path key, carry over unchanged. GetLibraryFolders then walks the two locations in order and stops at the first that gives something.

The size limit is currently written out twice, once for manifests and once for the library list. A third reading of it would be one too many, so the limit becomes a constant and a small ReadRecord method returns the text, or null when the file is larger. The boundary does not move: the manifest check skips above 1,000,000 and the list check accepts up to and including 1,000,000, which are the same rule. ReadRecord does not test for existence. A manifest that vanishes after being enumerated should raise the same exception as today, so only ReadLibraryList checks File.Exists first, as the present code does.

ReadRecord returns a string and leaves parsing to its two callers. They ask for different blocks, AppState and libraryfolders, and they treat a missing one differently: the manifest loop moves on to the next file, while the library reader returns its empty list. Keeping the parse at the call site also keeps the shared part down to the one rule that is really common.

Take Steam in C:\Steam with a second library in D:\Games, and suppose the steamapps list has been deleted while the config list has entry 0 for C:\Steam and entry 1 for D:\Games. Under the present lines File.Exists is false, paths holds only C:\Steam, and nothing on D: is searched. Under the new lines the first list comes back empty, the second gives both folders, and paths holds C:\Steam, C:\Steam and D:\Games. The case-insensitive seen set yields C:\Steam once, so the scan covers C:\Steam and then D:\Games.

Now suppose both files exist, the steamapps list names only D:\Games and the config list names D:\Games and E:\Old. Today paths becomes C:\Steam and D:\Games. With the fallback the first list is not empty, the loop breaks, and the result is the same two folders. E:\Old is never looked at, which is precisely the difference from a union.

The log text has to change a little. "Could not read Steam libraryfolders.vdf" would be ambiguous once two files carry that name, so the message includes the location relative to Steam's folder. I keep the full path out of it, since the relative part is enough to tell the two apart. If both files fail there are two entries, one for each, and the scan still continues with Steam's own folder.

Tests should pin down the choice between the lists. One case has no steamapps list and a config list naming a second library with an installed game, and expects that game. A second gives the steamapps list a libraryfolders block without any path and expects the same fallback. A third has both lists, with an extra library only in config, and expects its game to be absent. A list just over 1,000,000 bytes under steamapps beside a good one in config is a useful fourth, because it ties the size rule to the fallback. The comments on ScanInstalled and GetLibraryFolders also need to mention the second source, or they would describe only half of where libraries come from.

@@ -8,12 +8,23 @@
 {
     private const int StateFlagInstalled = 4;
 
+    /// <summary>Steam's record files are a few kilobytes; anything above a megabyte is not one.</summary>
+    private const long MaxRecordBytes = 1_000_000;
+
+    /// <summary>Where Steam lists its libraries, relative to its own folder, in the order they are tried.</summary>
+    private static readonly string[] LibraryLists =
+    [
+        Path.Combine("steamapps", "libraryfolders.vdf"),
+        Path.Combine("config", "libraryfolders.vdf"),
+    ];
+
     /// <summary>App IDs that appear in Steam's library but are tools rather than games.</summary>
     private static readonly HashSet<string> IgnoredAppIds = ["228980"]; // Steamworks Common Redistributables
 
     /// <summary>
     /// The result holds each app ID once, and the first library listed wins. IO, access and
-    /// argument errors are logged and the folder or manifest skipped.
+    /// argument errors are logged and the folder or manifest skipped. Libraries come from the list
+    /// under steamapps, or from the one under config when the first names none.
     /// </summary>
     public static IReadOnlyList<DetectedGame> ScanInstalled(string steamPath)
     {
@@ -38,8 +49,9 @@
             {
                 try
                 {
-                    if (new FileInfo(manifest).Length > 1_000_000) continue;  // a .acf is a few kilobytes; a megabyte is not one
-                    var root = Vdf.Parse(File.ReadAllText(manifest)).Child("AppState");
+                    var text = ReadRecord(manifest);
+                    if (text is null) continue;
+                    var root = Vdf.Parse(text).Child("AppState");
                     if (root is null) continue;
 
                     var appId = root.Str("appid");
@@ -71,37 +83,34 @@
         return games;
     }
 
+    /// <summary>The text of one Steam record file, or null when the file is too large to be one.</summary>
+    private static string? ReadRecord(string path) =>
+        new FileInfo(path).Length <= MaxRecordBytes ? File.ReadAllText(path) : null;
+
     /// <summary>Steam's tools show up in the library like games: Proton, the Linux runtime, the redistributables.</summary>
     private static bool IsTool(string name) =>
         name.StartsWith("Proton", StringComparison.OrdinalIgnoreCase)
         || name.StartsWith("Steam Linux Runtime", StringComparison.OrdinalIgnoreCase)
         || name.StartsWith("Steamworks Common", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Every library Steam knows about, from its own list, with nonsense folders thrown out.</summary>
+    /// <summary>
+    /// Every library Steam knows about, from the first of its own lists that names any, with
+    /// nonsense folders thrown out.
+    /// </summary>
     private static IEnumerable<string> GetLibraryFolders(string steamPath)
     {
         // Steam's own folder goes first, so its copy of a game wins over any other library.
         var paths = new List<string> { steamPath };
 
-        try
+        // The lists are not merged: a later one may still name a library that Steam has dropped,
+        // so it only counts when the ones before it name nothing.
+        foreach (var list in LibraryLists)
         {
-            var vdf = Path.Combine(steamPath, "steamapps", "libraryfolders.vdf");
-            if (File.Exists(vdf) && new FileInfo(vdf).Length <= 1_000_000)
-            {
-                var root = Vdf.Parse(File.ReadAllText(vdf)).Child("libraryfolders");
-                if (root is not null)
-                    foreach (var (key, node) in root.Children)
-                        if (key.All(char.IsDigit))
-                        {
-                            // Both shapes are accepted: a plain string value, or a block with a
-                            // path key.
-                            var path = node.Value ?? node.Str("path");
-                            if (!string.IsNullOrWhiteSpace(path)) paths.Add(path);
-                        }
-            }
+            var listed = ReadLibraryList(steamPath, list);
+            if (listed.Count == 0) continue;
+            paths.AddRange(listed);
+            break;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { Log.Error("Could not read Steam libraryfolders.vdf", ex); }
 
         // Comparing full paths without case means a folder listed twice, or in another case, is
         // yielded once.
@@ -115,4 +124,30 @@
             if (Directory.Exists(fullPath) && seen.Add(fullPath)) yield return fullPath;
         }
     }
+
+    /// <summary>The paths one library list names, as written; empty when it is missing or unusable.</summary>
+    private static List<string> ReadLibraryList(string steamPath, string list)
+    {
+        var paths = new List<string>();
+        try
+        {
+            var vdf = Path.Combine(steamPath, list);
+            if (!File.Exists(vdf)) return paths;
+            var text = ReadRecord(vdf);
+            if (text is null) return paths;
+            var root = Vdf.Parse(text).Child("libraryfolders");
+            if (root is null) return paths;
+
+            foreach (var (key, node) in root.Children)
+            {
+                if (!key.All(char.IsDigit)) continue;
+                // Both shapes are accepted: a plain string value, or a block with a path key.
+                var path = node.Value ?? node.Str("path");
+                if (!string.IsNullOrWhiteSpace(path)) paths.Add(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { Log.Error("Could not read Steam library list " + list, ex); }
+        return paths;
+    }
 }
